Opening a view window is the expensive part of revit_ui, yet the tests would still pass if activate_view or zoom opened a fresh window for a view that already has one. Pin down that repeated requests reuse the open window.

The zoom test covers only the cold case: A is active, B has no window, and one request must come back with "opened" and "isActiveView" both true. The activate_view test is similar around its end: it confirms that B is the active view, then that a template is refused with ViewIsTemplate. Neither place looks at how many windows exist afterwards. An implementation that opens a window on every request satisfies both, although that is the slow path a client would hit each time it goes back to a view.

This is test code, so there is no hot path here to speed up directly. What I can do is fix the behaviour that keeps the hot path cheap. I prefer window counts and the "opened" flag to a stopwatch, because timings against a test session say little about real cost and tend to be flaky. I also extend the two existing tests, since each already ends in the state the warm case needs.

For zoom, the first request on B should leave exactly the windows of A and B, in that order. Sending the same request again should give "fit", false, true, where the first gave "fit", true, true, with the window list still A then B. A tool that always reopens passes the present assertions but fails on that second answer. The "opened" field is probably always present and false when nothing is opened; that is worth checking against the tool.

For activate_view, I first check that the refused template leaves B active, then go back to A. This is a real change of view, so "switched" should be true and A should be active, while the window count stays at 2 and does not grow to 3. I compare only the count there, because whether reactivating a view moves its window in the order is a separate question this test should not settle. All existing assertions stay as they are.

@@ -162,6 +162,14 @@
 
             var refused = await Fail("revit_ui", new JObject { ["op"] = "activate_view", ["viewId"] = template.Id.Value }.ToString());
             Assert.Equal("ViewIsTemplate", Kind(refused));
+            Assert.Same(b, revit.UIApplication.ActiveUIDocument.ActiveView);
+
+            // A still has its window from the start of the test. Going back to it must reuse that
+            // window, so two are open and not three.
+            var back = await Ok("revit_ui", new JObject { ["op"] = "activate_view", ["viewId"] = a.Id.Value }.ToString());
+            Assert.True((bool)back["switched"]);
+            Assert.Same(a, revit.UIApplication.ActiveUIDocument.ActiveView);
+            Assert.Equal(2, revit.UIApplication.ActiveUIDocument.GetOpenUIViews().Count());
         }
 
         [Fact]
@@ -176,6 +184,14 @@
             var zoomed = await Ok("revit_ui", new JObject { ["op"] = "zoom", ["viewId"] = b.Id.Value, ["fit"] = true }.ToString());
             Assert.Equal(("fit", true, true), ((string)zoomed["action"], (bool)zoomed["opened"], (bool)zoomed["isActiveView"]));
             Assert.Same(b, revit.UIApplication.ActiveUIDocument.ActiveView);
+            Assert.Equal(new[] { a.Id, b.Id }, revit.UIApplication.ActiveUIDocument.GetOpenUIViews().Select(v => v.ViewId));
+
+            // B now has a window, so the same request must zoom in that one: "opened" is false and
+            // the open windows stay as they were.
+            var again = await Ok("revit_ui", new JObject { ["op"] = "zoom", ["viewId"] = b.Id.Value, ["fit"] = true }.ToString());
+            Assert.Equal(("fit", false, true), ((string)again["action"], (bool)again["opened"], (bool)again["isActiveView"]));
+            Assert.Same(b, revit.UIApplication.ActiveUIDocument.ActiveView);
+            Assert.Equal(new[] { a.Id, b.Id }, revit.UIApplication.ActiveUIDocument.GetOpenUIViews().Select(v => v.ViewId));
         }
 
         [Fact]
